The ramming enemy's player scan is written out twice, once in the check that decides whether the enemy can ram and again in the attack that picks the direction. That is eight almost identical loops. A change to the reach, to what blocks a line or to how lava is handled has to be made in every copy. If the copies drift, the check and the attack can disagree, and the enemy would then charge in the wrong direction. The direction-to-step mapping is also repeated in the charge. I want one scan that both the check and the attack use, with today's results kept exactly as they are.

Right now CheckIfCanRamPlayer and Attack each run four loops, one each for right, left, up and down, with i going from 1 to 10. Every loop tests the grid bound for its own axis and then checks that the tile is not a wall and is not lava unless the unit flies. If the tile passes and the player is standing on it, the loop records a hit. A failed bound or a blocking tile sets canCheck to false, and the loop then keeps counting to 10 without testing anything. The two methods differ only in what they record. The check sets canRam to true. The attack assigns attackDir, which starts as down.

That makes eight copies of the same rule, each written out again with its own offsets. The pieces are easy to get wrong: whether a bound uses x or y, whether it is `< gc.gridWidth` or `>= 0`, whether `+ i` or `- i` is applied. Adding a new blocking tile type means changing eight conditions. Missing one of them leaves CheckIfCanRamPlayer and Attack out of step. The AI calls CheckIfCanRamPlayer first and calls Attack only if it returns true. A mismatch would let Attack fall back to its default of down and charge away from the player. This is the weakness I want to fix at the root.

I plan to split the scan into three small pieces at the end of the class. GetStepOffset maps a direction to a one-tile step: up is dy = -1, down is dy = 1, left is dx = -1, right is dx = 1, and any other value leaves both at zero. IsScanPassable checks the full grid bounds and then applies the scan's rule to the tile: not a wall, and not lava unless unit.isFlying. LineReachesPlayer walks from i = 1 to maxScanDistance along one step. It returns false at the first tile that is not passable and true at the first tile where `gc.grid[x, y].unit` is gc.player. It returns false if it runs out of reach. TryFindPlayerLine goes through a fixed scanOrder of right, left, up, down. It returns whether any line reaches the player, and through an out parameter it gives the direction of the last such line, or down if none does.

I am keeping the order and the "last one wins" rule on purpose. The old Attack overwrote attackDir in that order, so down beat up, up beat left and left beat right. There is only one gc.player, so in practice only one line can hold it and the priority should never matter. Still, the order is the one part of the old result that could change silently, so I keep it, and a comment on scanOrder states the rule.

CheckIfCanRamPlayer becomes a call to TryFindPlayerLine that ignores the direction. I write it with a declared local and plain `out playerDir`, not a discard, because I am not sure which language version the project compiles under. Attack declares attackDir, fills it from TryFindPlayerLine and starts the same coroutine as before. Because TryFindPlayerLine sets its out value to down before scanning, the documented default of down holds when no line reaches the player, which is what Attack's summary promises. Both public signatures stay the same. The AI's `ram.CheckIfCanRamPlayer()` and `ram.Attack()` calls and the spawner's AddComponent keep working without change.

Next, the bounds. The old loops checked only the bound that could fail for their direction. The right loop, for example, tested `unit.x + i < gc.gridWidth` and never `>= 0`. IsScanPassable checks all four bounds. Since the unit stands inside the grid, the extra checks are always true along a single axis, so nothing changes. Folding them into one place also means the right and down lines can no longer differ from the left and up lines because of a forgotten bound.

Stopping early in LineReachesPlayer matches the old flag. The old loop set canRam or attackDir when it found the player and then kept walking the line, but nothing further along could undo that hit. The old loop also stopped testing after the first blocking tile, and returning false there does the same. The order inside one step also matches: passability is tested first, and the player only counts on a tile the scan may enter. A player standing on lava, seen by a unit that does not fly, was not counted before and is still not counted.

An example with values. The unit is at (1,4), another unit is at (3,4) and the player is at (6,4), with only floor between them. The old right loop passed i = 1 to 4, found the player at i = 5 and set canRam to true. The new right line computes x = 1 + 1·5 = 6 at i = 5 and returns true. CheckIfCanRamPlayer returns true and Attack picks right, both as before. Now put a wall at (4,4) instead. The old loop stopped at i = 3, so the player at (6,4) was not counted, and the check returned false unless another line reached the player. The new line sees the wall at i = 3 and returns false, so the answer is the same. If the unit stands at x = gridWidth - 1, the right line fails the bound at i = 1 both before and after.

I also want the charge to use the same direction mapping. CoCheckWithHowMuchPowerUnitCanRam currently runs its own switch on every pass of the while loop to set x or y. It gets the same answer each time, and the comment there already says so. I will call GetStepOffset once before the loop and drop the switch. The highlight test, the power count and both endings stay the same. Take the charge from the class summary: the unit is at (2,3) ramming right, with floor at x = 3 to 5 and a wall at 6. The offset is (1, 0), power climbs to 4, and CoMove gets 3, as before.

I am not touching the charge's own tile rule. It requires floor, or lava for a flying unit, while the scan only excludes wall and lava. Those rules really differ, and merging them would change which tiles are highlighted and how far the unit moves. The task asks for the same results, so the charge keeps its own rule. Only the direction-to-step mapping is shared.

I am also leaving the duplicated endings in the charge coroutine alone, the blocked-tile branch and the grid-edge branch. Merging them would reorganise the coroutine's yields. That belongs in a separate piece of work from unifying the scan, and its timing is easier to review on its own.

The reach becomes maxScanDistance, set to 10. The old loops used `i < 11`, and the new one uses `i <= maxScanDistance`, which covers the same i = 1 to 10. The class header says the two methods "run the same four-way scan", which will be slightly off once they call one shared routine. I will reword it to say they share one scan. The summary on CheckIfCanRamPlayer mentions "i from 1 to 10" and canCheck, which will no longer exist, so that wording changes too. The summary on Attack stays essentially the same.

One edge case concerns GetStepOffset giving no step for a direction other than the four. Only the four values in scanOrder reach LineReachesPlayer, and Attack only ever passes one of those four to the charge. So the zero step behaves exactly as the old switch did when none of its cases matched, and it is never hit in practice.

A test should check the following. A player in line behind another unit is found. A wall or non-flying lava before the player hides it, while flying lava does not. A player exactly 10 tiles away is found and one 11 tiles away is not. The grid edge in each direction ends the line with no out-of-range index. Attack picks the direction of the player's line and falls back to down when none holds the player. CheckIfCanRamPlayer and Attack agree on every layout the test builds. For the charge, the (2,3) example should still move 3 tiles.

@@ -1,6 +1,6 @@
 /*
  * Lets a ramming enemy find the player along a straight line and charge. CheckIfCanRamPlayer and
- * Attack run the same four-way scan up to ten tiles out, stopping at the grid edge, a wall or, for
+ * Attack share one four-way scan up to ten tiles out, stopping at the grid edge, a wall or, for
  * a unit that cannot fly, lava. The first returns whether the player was seen, the second picks
  * the direction. Attack then starts CoCheckWithHowMuchPowerUnitCanRam, which counts open tiles
  * that way while highlighting them, plays the wind-up, clears the highlights and moves the unit
@@ -17,6 +17,19 @@
     private Unit unit;
     private GameController gc;
 
+    // How many tiles out the player scan looks along each line.
+    private const int maxScanDistance = 10;
+
+    // Lines are scanned in this order; a later line that holds the player overrides an earlier
+    // one, so down wins over up, up over left and left over right.
+    private static readonly Unit.MoveDir[] scanOrder =
+    {
+        Unit.MoveDir.right,
+        Unit.MoveDir.left,
+        Unit.MoveDir.up,
+        Unit.MoveDir.down
+    };
+
     #region Set up
 
     /// <summary>
@@ -41,220 +54,26 @@
     #region Attack
 
     /// <summary>
-    /// Scans right, left, up and down for i from 1 to 10. A wall, lava for a non-flying unit or the
-    /// grid edge sets canCheck false, which ends that line. Other units do not stop it, so the
-    /// player counts even behind another unit. E.g. the unit at (1,4), another unit at (3,4) and
-    /// the player at (6,4), with no wall or lava between: the right scan finds the player at i = 5.
+    /// Scans right, left, up and down up to maxScanDistance tiles. A wall, lava for a non-flying
+    /// unit or the grid edge ends that line. Other units do not stop it, so the player counts even
+    /// behind another unit. E.g. the unit at (1,4), another unit at (3,4) and the player at (6,4),
+    /// with no wall or lava between: the right line finds the player at i = 5.
     /// </summary>
     public bool CheckIfCanRamPlayer()
     {
-        bool canRam = false;
-        bool canCheck = true;
-
-        //right
-        for (int i = 1; i < 11; i++)
-        {
-            // Once canCheck is false the loop still runs to i = 10 but tests nothing.
-            if (unit.x + i < gc.gridWidth && canCheck)
-            {
-                if (gc.grid[unit.x + i, unit.y].type != Tile.Type.wall && (gc.grid[unit.x + i, unit.y].type != Tile.Type.lava || unit.isFlying))
-                {
-                    if (gc.grid[unit.x + i, unit.y].unit != null && gc.grid[unit.x + i, unit.y].unit == gc.player)
-                    {
-                        canRam = true;
-                    }
-                }
-                else
-                {
-                    canCheck = false;
-                }
-            }
-            else
-            {
-                canCheck = false;
-            }
-        }
-
-        // left
-        canCheck = true;
-        for (int i = 1; i < 11; i++)
-        {
-            if (unit.x - i >= 0 && canCheck)
-            {
-                if (gc.grid[unit.x - i, unit.y].type != Tile.Type.wall && (gc.grid[unit.x - i, unit.y].type != Tile.Type.lava || unit.isFlying))
-                {
-                    if (gc.grid[unit.x - i, unit.y].unit != null && gc.grid[unit.x - i, unit.y].unit == gc.player)
-                    {
-                        canRam = true;
-                    }
-                }
-                else
-                {
-                    canCheck = false;
-                }
-            }
-            else
-            {
-                canCheck = false;
-            }
-        }
-
-        // top
-        
-        canCheck = true;
-        for (int i = 1; i < 11; i++)
-        {
-            if (unit.y - i >= 0 && canCheck)
-            {
-                if (gc.grid[unit.x, unit.y - i].type != Tile.Type.wall && (gc.grid[unit.x, unit.y - i].type != Tile.Type.lava || unit.isFlying))
-                {
-                    if (gc.grid[unit.x, unit.y - i].unit != null && gc.grid[unit.x, unit.y - i].unit == gc.player)
-                    {
-                        canRam = true;
-                    }
-                }
-                else
-                {
-                    canCheck = false;
-                }
-            }
-            else
-            {
-                canCheck = false;
-            }
-        }
-
-        // bottom
-        
-        canCheck = true;
-        for (int i = 1; i < 11; i++)
-        {
-            if (unit.y + i < gc.gridHeight && canCheck)
-            {
-                if (gc.grid[unit.x, unit.y + i].type != Tile.Type.wall && (gc.grid[unit.x, unit.y + i].type != Tile.Type.lava || unit.isFlying))
-                {
-                    if (gc.grid[unit.x, unit.y + i].unit != null && gc.grid[unit.x, unit.y + i].unit == gc.player)
-                    {
-                        canRam = true;
-                    }
-                }
-                else
-                {
-                    canCheck = false;
-                }
-            }
-            else
-            {
-                canCheck = false;
-            }
-        }
-
-        return canRam;
-    }
-
-    /// <summary>
-    /// Runs the same scan as CheckIfCanRamPlayer but records the direction of the line holding the
+        Unit.MoveDir playerDir;
+        return TryFindPlayerLine(out playerDir);
+    }
+
+    /// <summary>
+    /// Runs the same scan as CheckIfCanRamPlayer but takes the direction of the line holding the
     /// player. attackDir keeps its default of down when no line reaches the player.
     /// </summary>
     public void Attack()
     {
-        // find what direction to attack
-        bool canCheck = true;
-        Unit.MoveDir attackDir = Unit.MoveDir.down;
-        //right
-        for (int i = 1; i < 11; i++)
-        {
-            if (unit.x + i < gc.gridWidth && canCheck)
-            {
-                if (gc.grid[unit.x + i, unit.y].type != Tile.Type.wall && (gc.grid[unit.x + i, unit.y].type != Tile.Type.lava || unit.isFlying))
-                {
-                    if (gc.grid[unit.x + i, unit.y].unit != null && gc.grid[unit.x + i, unit.y].unit == gc.player)
-                    {
-                        attackDir = Unit.MoveDir.right;
-                    }
-                }
-                else
-                {
-                    canCheck = false;
-                }
-            }
-            else
-            {
-                canCheck = false;
-            }
-        }
-
-        // left
-        canCheck = true;
-        for (int i = 1; i < 11; i++)
-        {
-            if (unit.x - i >= 0 && canCheck)
-            {
-                if (gc.grid[unit.x - i, unit.y].type != Tile.Type.wall && (gc.grid[unit.x - i, unit.y].type != Tile.Type.lava || unit.isFlying))
-                {
-                    if (gc.grid[unit.x - i, unit.y].unit != null && gc.grid[unit.x - i, unit.y].unit == gc.player)
-                    {
-                        attackDir = Unit.MoveDir.left;
-                    }
-                }
-                else
-                {
-                    canCheck = false;
-                }
-            }
-            else
-            {
-                canCheck = false;
-            }
-        }
-        
-        // top
-        canCheck = true;
-        for (int i = 1; i < 11; i++)
-        {
-            if (unit.y - i >= 0 && canCheck)
-            {
-                if (gc.grid[unit.x, unit.y - i].type != Tile.Type.wall && (gc.grid[unit.x, unit.y - i].type != Tile.Type.lava || unit.isFlying))
-                {
-                    if (gc.grid[unit.x, unit.y - i].unit != null && gc.grid[unit.x, unit.y - i].unit == gc.player)
-                    {
-                        attackDir = Unit.MoveDir.up;
-                    }
-                }
-                else
-                {
-                    canCheck = false;
-                }
-            }
-            else
-            {
-                canCheck = false;
-            }
-        }
-
-        // bottom
-        canCheck = true;
-        for (int i = 1; i < 11; i++)
-        {
-            if (unit.y + i < gc.gridHeight && canCheck)
-            {
-                if (gc.grid[unit.x, unit.y + i].type != Tile.Type.wall && (gc.grid[unit.x, unit.y + i].type != Tile.Type.lava || unit.isFlying))
-                {
-                    if (gc.grid[unit.x, unit.y + i].unit != null && gc.grid[unit.x, unit.y + i].unit == gc.player)
-                    {
-                        attackDir = Unit.MoveDir.down;
-                    }
-                }
-                else
-                {
-                    canCheck = false;
-                }
-            }
-            else
-            {
-                canCheck = false;
-            }
-        }
+        // find what direction to attack; TryFindPlayerLine gives down when no line holds the player
+        Unit.MoveDir attackDir;
+        TryFindPlayerLine(out attackDir);
 
         // The charge itself runs as a coroutine, so Attack returns at once.
         StartCoroutine(CoCheckWithHowMuchPowerUnitCanRam(attackDir));
@@ -274,28 +93,14 @@
             unit.Turn(ramDir.ToString());
         }
         bool canAddPower = true;
-        int x = 0;
-        int y = 0;
+        int x;
+        int y;
+        // Only one axis offset is nonzero, so x * power or y * power reaches the tile power steps
+        // away.
+        GetStepOffset(ramDir, out x, out y);
         int power = 1;
         while (canAddPower)
         {
-            // Only one axis offset is nonzero, so x * power or y * power reaches the tile power
-            // steps away; the switch gives the same result on every pass.
-            switch (ramDir)
-            {
-                case Unit.MoveDir.up:
-                    y = -1;
-                    break;
-                case Unit.MoveDir.down:
-                    y = 1;
-                    break;
-                case Unit.MoveDir.left:
-                    x = -1;
-                    break;
-                case Unit.MoveDir.right:
-                    x = 1;
-                    break;
-            }
 
             if (unit.x + x * power < gc.gridWidth && unit.x + x * power >= 0 && unit.y + y * power < gc.gridHeight && unit.y + y * power >= 0)
             {
@@ -399,4 +204,91 @@
 
     #endregion
 
+    #region Line scan
+
+    /// <summary>
+    /// Gives the one-tile step for a direction: up is y - 1, down y + 1, left x - 1, right x + 1.
+    /// Any other direction gives no step.
+    /// </summary>
+    private static void GetStepOffset(Unit.MoveDir dir, out int dx, out int dy)
+    {
+        dx = 0;
+        dy = 0;
+        switch (dir)
+        {
+            case Unit.MoveDir.up:
+                dy = -1;
+                break;
+            case Unit.MoveDir.down:
+                dy = 1;
+                break;
+            case Unit.MoveDir.left:
+                dx = -1;
+                break;
+            case Unit.MoveDir.right:
+                dx = 1;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when (x, y) is inside the grid and the player scan may pass it: not a wall, and not
+    /// lava unless the unit flies. Units standing on the tile do not matter.
+    /// </summary>
+    private bool IsScanPassable(int x, int y)
+    {
+        if (x < 0 || x >= gc.gridWidth || y < 0 || y >= gc.gridHeight)
+        {
+            return false;
+        }
+        Tile tile = gc.grid[x, y];
+        return tile.type != Tile.Type.wall && (tile.type != Tile.Type.lava || unit.isFlying);
+    }
+
+    /// <summary>
+    /// Walks one line from the unit for i from 1 to maxScanDistance. Returns true at the first
+    /// tile holding the player and false at the first tile the scan may not pass.
+    /// </summary>
+    private bool LineReachesPlayer(Unit.MoveDir dir)
+    {
+        int dx;
+        int dy;
+        GetStepOffset(dir, out dx, out dy);
+        for (int i = 1; i <= maxScanDistance; i++)
+        {
+            int x = unit.x + dx * i;
+            int y = unit.y + dy * i;
+            if (!IsScanPassable(x, y))
+            {
+                return false;
+            }
+            if (gc.grid[x, y].unit != null && gc.grid[x, y].unit == gc.player)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Scans every line in scanOrder. Returns whether any reaches the player; dir is the last such
+    /// line in that order, or down when none does.
+    /// </summary>
+    private bool TryFindPlayerLine(out Unit.MoveDir dir)
+    {
+        dir = Unit.MoveDir.down;
+        bool found = false;
+        foreach (Unit.MoveDir lineDir in scanOrder)
+        {
+            if (LineReachesPlayer(lineDir))
+            {
+                dir = lineDir;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    #endregion
+
 }
